The UI events can show and hide the win sum and the KF panel, but the error message and the game-disabled notice can only be shown. There is no shared name for closing either one, so each screen would have to invent its own. Code that remembers which UI event it raised also cannot find out which event undoes it. Please give both notices a closing event, and let callers ask for the closing counterpart of any opening UI event, with a clear answer when there is none. Existing names and values must stay as they are. Making the views react is separate work.

The UI names in GGD_Events are uneven. UI_ShowWinSum has UI_HideWinSum and UI_ShowKFPanel has UI_HideKFPanel, while the tooltips have UI_HideAllTooltips. UI_ShowError and UI_GameDisabled have no partner at all. A screen that wants to take down an error after a successful retry, or clear the disabled notice once play is possible again, has no shared constant to raise. It would need a literal of its own, and a literal that has to match in two places is exactly what this class exists to avoid.

The second half of the need is the relation between the events. It exists only in the spelling of the members, and that spelling is not reliable. The comment on UI_StartTooltip already warns that several members differ from their values, so code that holds an event string at run time cannot safely work out its opposite. I want that relation written down once, next to the names it concerns.

For the new names I follow the value of the opening event and not only its member. UI_ShowError carries UI_ShowErrorMessage, so UI_HideError carries UI_HideErrorMessage, which keeps the two strings recognisable as a pair in a search or a trace. UI_GameDisabled carries UI_ShowGameDisabled, so its partner is UI_HideGameDisabled in both member and value. UI_HideError therefore joins the members whose value differs, and the existing warning comment has to mention it or it becomes incomplete. I leave the older values alone, because something outside may well rest on the strings.

The tempting shortcut for the lookup is to replace Show with Hide in the string. It happens to work for the win sum, the KF panel and, with the new names, both notices. It fails for the tooltips: UI_ShowStartTooltip would become UI_HideStartTooltip, which is no declared event, and UI_MidGameTooltipGeneric contains no Show and would come back unchanged, so a caller would raise the same event again. An explicit switch over the constants avoids both. The compiler also rejects two case labels with the same value, so an accidental duplicate among the opening events cannot slip in.

Take two inputs. Today a caller holding GGD_Events.UI_ShowError has the string UI_ShowErrorMessage and nothing to turn it into. With the lookup, GetHideEvent returns UI_HideErrorMessage for it. A caller holding GGD_Events.UI_StartTooltip has UI_ShowStartTooltip, and gets UI_HideAllTooltips back. The second result is broader than the question, since that name speaks of all tooltips, but it is the only closing event the tooltips have. I say in the comment that both tooltip events share it.

Some events have no opposite, and a hide event passed in has none either. For those the lookup returns null, and a null argument also falls through to the default branch and gives null. I prefer that to an exception, because having no counterpart is an ordinary answer here, and to an empty string, which could be raised by mistake as if it were an event. The lookup works on values, so passing the text UI_ShowError gives null as well; callers should pass the constant, and the comments say so.

The lookup goes into its own static class, GGD_UIEventPairs, so that GGD_Events remains a plain list of names. The description at the top of the file enumerates what it declares, so it needs to mention the lookup. Nothing is renamed and EGameType is not touched, so the scene-name helper in CommonUtils and the GameType setting that returns EGameType.MiniApps compile and behave as they do today. No new import is needed.

Declaring the two events closes nothing by itself. The views that show the error and the disabled notice probably have to subscribe to them, and that still has to be checked and done where those views live. A test here should pin the six opening events to their exact closing constants, with both tooltip events giving the same one, and check that a hide event, an unknown string and null all give null. It should also fix the two new values as literals, because a changed string would break a listener without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Declares the game-wide names in the root SolreTec namespace. These are the game type enum, event
  * names for loading, game flow, bets, balance and UI, one state-machine event for leaving to the
- * lobby, and the string names of shared values. Each game's own names sit in sub-namespaces beside
- * these, with a GD_ prefix instead of GGD_.
+ * lobby, a lookup from a UI event that opens something to the one that closes it, and the string
+ * names of shared values. Each game's own names sit in sub-namespaces beside these, with a GD_
+ * prefix instead of GGD_.
  */
 using UniRx;
 
@@ -37,8 +38,9 @@
         public const string UI_HideAllTooltips = "UI_HideAllTooltips";
         public const string UI_MidGameTooltipGeneric = "UI_MidGameTooltipGeneric";
         /// <summary>
-        /// Several UI members differ from their values: this one is UI_ShowStartTooltip,
-        /// UI_ShowError is UI_ShowErrorMessage and UI_GameDisabled is UI_ShowGameDisabled.
+        /// Several UI members differ from their values, so use the members and not literals: this
+        /// one is UI_ShowStartTooltip, UI_ShowError is UI_ShowErrorMessage, UI_HideError is
+        /// UI_HideErrorMessage and UI_GameDisabled is UI_ShowGameDisabled.
         /// </summary>
         public const string UI_StartTooltip = "UI_ShowStartTooltip";
         public const string UI_ShowWinSum  =       "UI_ShowWinSum";
@@ -47,6 +49,14 @@
         public const string UI_HideKFPanel =       "UI_HideKFPanel";
         public const string UI_ShowError =         "UI_ShowErrorMessage";
         public const string UI_GameDisabled =      "UI_ShowGameDisabled";
+        /// <summary>
+        /// Closes what UI_ShowError opens. The value mirrors the value of that event, not its member.
+        /// </summary>
+        public const string UI_HideError =         "UI_HideErrorMessage";
+        /// <summary>
+        /// Closes what UI_GameDisabled opens, once the game can be played again.
+        /// </summary>
+        public const string UI_HideGameDisabled =  "UI_HideGameDisabled";
     }
     
     public static class GGD_FSMEvents
@@ -55,6 +65,36 @@
         /// The value ExitToLobbyEvent has an Event suffix that the member name lacks.
         /// </summary>
         public const string ExitToLobby = "ExitToLobbyEvent";
+    }
+    /// <summary>
+    /// Tells which event closes what a UI event of GGD_Events opens, so that a caller that has kept
+    /// the event it raised can raise the matching one later.
+    /// </summary>
+    public static class GGD_UIEventPairs
+    {
+        /// <summary>
+        /// Takes and returns event values, not member names. Both tooltip events share
+        /// UI_HideAllTooltips. Returns null for an event that has no closing counterpart.
+        /// </summary>
+        public static string GetHideEvent(string showEvent)
+        {
+            switch (showEvent)
+            {
+                case GGD_Events.UI_StartTooltip:
+                case GGD_Events.UI_MidGameTooltipGeneric:
+                    return GGD_Events.UI_HideAllTooltips;
+                case GGD_Events.UI_ShowWinSum:
+                    return GGD_Events.UI_HideWinSum;
+                case GGD_Events.UI_ShowKFPanel:
+                    return GGD_Events.UI_HideKFPanel;
+                case GGD_Events.UI_ShowError:
+                    return GGD_Events.UI_HideError;
+                case GGD_Events.UI_GameDisabled:
+                    return GGD_Events.UI_HideGameDisabled;
+                default:
+                    return null;
+            }
+        }
     }
     public static class GGD_Values
     {
